When the order page for subfolders opens, the list always starts in the order in which the folder returns its children. Someone who wants many subfolders alphabetical has to move them one at a time.

Let the order page also open with the children already listed by name, ignoring case. It should respond to sub_order=name in the address, and page markup should be able to bind a button to a public handler called OrderChildrenByNameBtn_Click. Nothing may be stored until the user submits the list, and sub_order=true must keep working as it does now.

The ordering flow has one entrance today. OrderChildrenBtn_Click redirects with sub_order=true, and on the first request Page_Load adds one list item per child, in exactly the sequence Folder.GetChildFolders() yields. The value of sub_order plays no part in how the list is filled; the header describes only its presence as mattering. So the user always starts from the sequence the folder returns, and client script then moves entries from there. For a folder with thirty children that should simply be alphabetical, that is a lot of moving for something the server can prepare.

The parameter is the natural place for the option. It already travels with the redirect and already belongs to this flow, so a second value, name, can say how the list should start. A separate query parameter would allow a meaningless combination, a sort request without the ordering panel. A property on the control would fix the choice per host page, whereas this is a choice the user makes each time. With a value on the existing parameter, a link and a button both lead to the same result.

I also consider sorting and storing in a single click, and decide against it. That would overwrite an arrangement somebody may have made by hand, with no chance to look at it first. Preparing the list only changes the starting point: the user sees the alphabetical result, can still move an exception to the top, and stores it through the existing submit step. The new handler therefore does nothing but redirect, just like the one beside it, and neither of them stores anything.

Take three children that the folder returns as Zeta with Id 3, alpha with Id 7 and Mid with Id 5. Under the present lines the list values are subf_3, subf_7, subf_5, whether the address says sub_order=true or sub_order=name. Under the new lines sub_order=true still gives subf_3, subf_7, subf_5, while sub_order=name gives subf_7, subf_5, subf_3. The item text and the subf_ prefix are built by the same statement as before, so the submit handler should need no change, though that is worth checking with a full round trip.

The comparison uses the current culture and ignores case, because these are names people read; an ordinal comparison would put Zeta ahead of alpha. Two children can compare as equal, for instance Docs with Id 12 and docs with Id 9. List.Sort makes no promise about the order of equal elements, so I break the tie on Id with an ordinal comparison, which puts 12 before 9 because the ids are strings. That is not a numerically pleasing order, but it is the same on every request, which is all the tie needs.

I sort a copy rather than the array that GetChildFolders returns. Whether the folder hands out a fresh array or one it keeps is something I would have to check, and sorting a kept array in place could quietly change the sequence other code sees. Building a List from it settles the question cheaply and gives me a Sort that takes a comparison method. The value name is matched without regard to case, so a hand-typed sub_order=Name works too; any other value falls through to the sequence the folder returns.

Two limits are worth stating. The sort is textual, so Chapter 10 comes before Chapter 2, and the user has to adjust such cases by hand. Also, the handler only becomes reachable by click once the markup binds a button to it; until then the address with sub_order=name is the way in. The header comment describes the flow, so it has to mention the second entrance as well.

A test should pin down the sequence of list values for both parameter values, with mixed-case names and one pair of equal names. It should also confirm that opening the page with sub_order=name and leaving without submitting keeps the stored order, and that submitting the untouched list stores the alphabetical one.

@@ -4,6 +4,8 @@
  * redirects with sub_order=true, Page_Init keeps the ordering placeholder only when that parameter
  * is present, Page_Load then fills htmlSelectChildren with the children, client script moves
  * entries, and SubmitOrderedChildrenBtn_Click maps the posted order back to folders and stores it.
+ * OrderChildrenByNameBtn_Click enters the same flow with sub_order=name, which only changes how the
+ * list starts: sorted by name instead of in the order the folder returns its children.
  * Checked children are recognised by posted fields named "chfol_" plus the child Id; most handlers
  * end with a redirect built by GetFolderUrl, which a host can change through ProvideUrl.
  */
@@ -80,7 +82,7 @@
             {
                 if (aspPlaceHoldeOrderChildren != null)
                 {
-                    foreach (IFolder child in Folder.GetChildFolders())
+                    foreach (IFolder child in GetChildrenForOrdering())
                     {
                         // Text, Value
                         htmlSelectChildren.Items.Add(new ListItem(child.Name, "subf_" + child.Id));
@@ -209,6 +211,15 @@
         }
 
         /// <summary>
+        /// Open the order page with the child folders listed by name
+        /// </summary>
+        public void OrderChildrenByNameBtn_Click(Object sender, EventArgs e)
+        {
+            // Only the starting order of the list differs; nothing is stored here.
+            Response.Redirect(GetFolderUrl(Folder.Id) + "&tab=sub&sub_order=" + OrderByName);
+        }
+
+        /// <summary>
         /// Submit changed order
         /// </summary>
         public void SubmitOrderedChildrenBtn_Click(Object sender, EventArgs e)
@@ -252,6 +263,33 @@
         #region Helpers
         public event UrlProviderEventHandler ProvideUrl;
 
+        // Value of sub_order that makes the ordering list start sorted by name.
+        private const string OrderByName = "name";
+
+        /// <summary>
+        /// Returns the child folders in the order in which the ordering list shows them at first.
+        /// </summary>
+        private List<IFolder> GetChildrenForOrdering()
+        {
+            // A copy is sorted, so the array returned by the folder stays as it is.
+            List<IFolder> lChildren = new List<IFolder>(Folder.GetChildFolders());
+            if (string.Equals(Request["sub_order"], OrderByName, StringComparison.OrdinalIgnoreCase))
+                lChildren.Sort(CompareByName);
+            return lChildren;
+        }
+
+        /// <summary>
+        /// Compares two folders by name, ignoring case.
+        /// </summary>
+        private static int CompareByName(IFolder x, IFolder y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            // Equal names are told apart by Id, so the list looks the same on every request.
+            if (result == 0)
+                result = string.CompareOrdinal(x.Id, y.Id);
+            return result;
+        }
+
         /// <summary>
         /// Returns the folder detail URL, or whatever a ProvideUrl subscriber puts into args.Url.
         /// </summary>
